The farm list popup can fall out of step with the room data it shows. When a room-list result arrives while there is no local player, Refresh bails out before rebuilding the table, yet the stored list has already been replaced. The cells and their click handlers then index the new list against the old count, which can throw or join the wrong room. A result that carries no list also leaves the previous rooms on screen. The table should always show exactly the latest list, and an empty result should clear it.

Today Refresh does two unrelated jobs in one method. First it updates the room-master controls: the description text and the secret toggle button. Then it rebuilds the room table from the `_rooms` field. The first job needs a player, so the method opens with `if (myPlayer == null) return;`. That early return also skips the second job, which does not need a player at all.

HandleEvent makes this dangerous. On a `GetFarmRoomsResult` packet it assigns `_rooms = result.rooms` first and only then calls Refresh. If the player happens to be null at that moment, which can probably happen briefly around login, reconnect or scene changes while the popup still polls every three seconds, the field now holds the new list but the table was never re-initialised. It still thinks it has the old number of rows.

The cell binder and the click handler handed to `table.Initialize` do not capture a list of their own. Each reads `_rooms[index]` from the field at the moment it runs. The table probably binds cells lazily as they scroll into view, and clicks certainly happen later. So those lambdas index whatever list is current, using indices that belong to the count the table was built with.

Here is a concrete case. A first result brings 5 rooms, and the table is built with a count of 5. A second result brings 2 rooms while `myPlayer` is null. `_rooms` becomes the 2-element list, Refresh returns early, and the table still has 5 rows. Scrolling row 3 into view or tapping it evaluates `_rooms[3]` on a 2-element list, which throws an ArgumentOutOfRangeException. Tapping row 1 does not throw, but it sends `JoinRoom` with the id of whatever room now sits at index 1, which is not the row the player saw. Under the new lines, the same sequence hides the master controls, rebuilds the table with a count of 2, and both lambdas index that 2-element list.

A second gap sits in the same path. `_rooms = result.rooms` takes a null list as is. The comment "The table is built only after the first room list has arrived" shows that null means "nothing received yet", so a null result makes the table branch be skipped entirely. The serializer probably leaves an empty collection out and delivers null. In that case, once the last farm room closes, the popup keeps showing the rooms from the previous result forever, and tapping one of them reads `_rooms[index]` from the now-null field and throws a NullReferenceException.

My plan is to split Refresh into two private steps that it calls in turn. The first refreshes the master controls. The second refreshes the room table. Refresh keeps its override signature and still calls `base.Refresh ()` first, so Awake, the `MY_ROOM_UPDATED` handler and anything else calling Refresh behave as before, apart from the table no longer being skipped. The names of the two helpers are private and nothing outside the class depends on them.

In the master-controls step I drop the early return and fold the player check into the existing condition: `myPlayer != null && myRoom != null && myRoom.troom.masterPlayerID == myPlayer.id`. The master branch only dereferences `myPlayer` once that condition holds. When there is no player, the else branch now runs and hides `txtDesc` and `btOK`. Before, they were left in whatever state the last Refresh set, which could be visible from a moment when the player was still the master. Hiding them is the natural reading of "only the room master sees the secret toggle", and that comment stays true as written.

In the table step I take a local snapshot, `List<TRoomStub> rooms = _rooms;`, and build everything from it. The count passed to `table.Initialize`, the cell binder and the click handler all read the same list. Because the lambdas close over the local rather than the field, a later result that replaces `_rooms` cannot change what an existing table's rows index. The next successful Refresh builds a new table with a new snapshot. That guarantee holds even if some future path updates the field without refreshing, which is why I prefer it to simply moving the field assignment or adding bounds checks inside the lambdas. Bounds checks would hide the mismatch and could still pick the wrong room in range.

I keep the `if (rooms != null)` wrapper instead of turning it into an early return. That keeps the indentation of the long binder block unchanged, and "nothing received yet" still means the table is left unbuilt, exactly as the existing comment says. I extend that comment to explain why the snapshot exists.

For the null list, HandleEvent stores `result.rooms ?? new List<TRoomStub>()`. After any result, even an empty one, `_rooms` is non-null, so the table is rebuilt with a count of 0 and the stale rows disappear. The null state is reserved for "no result yet". I document that on the field itself, because the distinction now carries meaning. I considered treating null in the table step as "clear the table", but that would make the popup wipe an initial table before any data arrives and blur two different states. Normalising at the point where data enters keeps the rule in one place.

Some things stay as they are. The poll interval and the `_updateTimer = -1` reset in OnOK are untouched. The cell layout for types 1, 2 and other types is untouched. `ShowLoading` before `JoinRoom` is also untouched, and neither is the packet sent, so nothing changes in the protocol. The room list is still replaced wholesale on each result. The only outward differences are that the table is always rebuilt after a result, that an empty result yields an empty table, and that the master controls are hidden while there is no player.

A test should pin three things. First, with the player absent, deliver a 5-room result and then a 2-room result, and check that the table has 2 rows and that tapping the last row sends `JoinRoom` with the id of the second room. Second, deliver a result with no rooms after a non-empty one and check that the table is empty. Third, check that `txtDesc` and `btOK` are inactive when the player is null. The existing flow that opens the popup and inspects its table should keep passing unchanged, since a normal result with a present player goes through the same calls in the same order as before.

@@ -5,6 +5,9 @@
 
 public class Popup_JoinFarms : UIPopup 
 {
+	/// <summary>
+	/// The latest room list from the server, or null until the first result has arrived.
+	/// </summary>
 	private List<TRoomStub> _rooms;
 	public UITableView table;
 	public Text txtDesc;
@@ -38,12 +41,20 @@
 	{
 		base.Refresh ();
 
+		RefreshMasterControls();
+		RefreshRoomTable();
+	}
+
+	/// <summary>
+	/// Updates the secret toggle and its description. They are hidden whenever there is no player,
+	/// no room, or the player is not the room master.
+	/// </summary>
+	private void RefreshMasterControls()
+	{
 		MyPlayer myPlayer = MyGameManager.Get().myPlayer;
-		if (myPlayer == null)
-			return;
 		Room myRoom = MyGameManager.Get().room;
 		// Only the room master sees the secret toggle and its description.
-		if (myRoom != null && myRoom.troom.masterPlayerID == myPlayer.id)
+		if (myPlayer != null && myRoom != null && myRoom.troom.masterPlayerID == myPlayer.id)
 		{
 			Utility.SetActive(txtDesc, true);
 			Utility.SetActive(btOK, true);
@@ -58,13 +69,23 @@
 			Utility.SetActive(txtDesc, false);
 			Utility.SetActive(btOK, false);
 		}
+	}
 
-		// The table is built only after the first room list has arrived.
-		if (_rooms != null)
+	/// <summary>
+	/// Rebuilds the room table from the latest room list. This does not depend on the player, so a
+	/// new list is always shown even while there is no player.
+	/// </summary>
+	private void RefreshRoomTable()
+	{
+		// The table is built only after the first room list has arrived. The handlers capture this
+		// snapshot rather than the field, so a later result cannot make them index a list other
+		// than the one whose count the table was built with.
+		List<TRoomStub> rooms = _rooms;
+		if (rooms != null)
 		{
-			table.Initialize(_rooms.Count, (int index, GameObject obj) =>
+			table.Initialize(rooms.Count, (int index, GameObject obj) =>
 			{
-				var room = _rooms[index];
+				var room = rooms[index];
 				var goNormal = Utility.Get(obj, "Cell_Normal");
 				var goGuide = Utility.Get(obj, "Cell_Guide");
 				// Type 1 is a guide cell without a count, type 2 a guide cell with a count, and
@@ -102,7 +123,7 @@
 			},
             (int index) =>
             {
-                var room = _rooms[index];
+                var room = rooms[index];
                 PlayClick();
                 // Loading is shown with no reply handler, so it is not hidden here.
                 MyGameManager.Get().ShowLoading();
@@ -136,8 +157,9 @@
 			if(packet.type == Packet.Type.GetFarmRoomsResult)
 			{
 				GetFarmRooms.Result result = packet.Get<GetFarmRooms.Result>();
-				// The list is replaced wholesale by each result.
-				_rooms = result.rooms;
+				// The list is replaced wholesale by each result. A result without a list means there
+				// are no rooms, so the table is emptied rather than left showing the previous list.
+				_rooms = result.rooms ?? new List<TRoomStub>();
 				Refresh();
 			}
 		}
